Three messages carry a choice between two alternatives: Md5OrIndex (md5 or index), FilterObj (strexp or index) and RouteData, whose RT_STR_ types expect strid and RT_INT_ types expect intid. Nothing ties the alternatives together. Callers fill fields by hand, and it is easy to send a route whose type and id disagree, or an index left at -1, which encodes to nothing. I want a checked way to build each of these with exactly one alternative, and a way to ask which alternative a message holds, without changing anything on the wire.

Md5OrIndex, FilterObj and RouteData all have the same shape: two fields of which a sender normally fills one. In Md5OrIndex it is md5 or index. In FilterObj it is strexp or index. In RouteData the choice is made by the type enum, whose first four members are RT_STR_ and whose last four are RT_INT_, against the strid and intid fields. The classes are plain public fields with starting values. The integer alternatives all start at -1, and the file states that each field starts at the value the writer skips. So -1 means "not set" and produces no bytes.

Nothing guards against the mistakes this shape invites. A caller can write a RouteData with type RT_INT_USER and fill strid. The object is well formed as far as the serializer is concerned. Type 4 and the strid bytes go out, intid stays -1 and is skipped, and the receiver gets an integer route with no integer. The same happens with an Md5OrIndex whose index was set back to -1: it encodes to nothing, and the method reference silently vanishes. The reading side has the matching gap. Code that receives one of these has to know the -1 convention to tell whether index holds anything.

What I want is a small constructive API on each of the three classes. RouteData gets static ForString and ForInt builders that check the type against the alternative, plus an IsIntRoute property and a static IsIntType test. Md5OrIndex gets FromMd5 and FromIndex. FilterObj gets FromExpression and FromIndex. The two index holders also get a HasIndex property that reads index != -1. Each builder uses an object initializer on the parameterless constructor and leaves the other alternative at its starting value, so what it produces is exactly what a careful caller would have built by hand.

I am deliberately not adding constructors. The serializer creates these objects with new and no arguments (it does `new ConnectServerRequest()` when reading). Adding a parameterised constructor would mean keeping an explicit parameterless one too, and it would invite callers to mix the two styles. Static builders leave the default construction path untouched. I also add no fields. The header says a field's position sets its wire number, so everything new is a property or a static method, and the declared fields keep their positions. The serializer is probably written by hand per type, since it reads obj.entityid and friends by name, so properties should not be picked up as members. I would still check that no reflection over public members feeds the wire layout.

For IsIntType I compare `type >= RouteType.RT_INT_USER`. The enum numbers its members by position, and all four RT_INT_ members come after all four RT_STR_ ones, so that comparison is exact. Out-of-range values cannot come off the wire, because the serializer refuses numbers no member holds. A value cast in by hand above RT_INT_SERVICE would count as an int route, which is harmless. I also put a short summary on the RouteType enum that states the split, because today the only hint is the member prefixes.

Validation stays narrow and follows the file's own conventions. FromIndex and ForInt refuse -1 with ArgumentOutOfRangeException, because -1 is the one value that would encode to nothing. Other negatives stay legal. The Md5OrIndex comment explicitly expects -2 to travel zigzag-encoded, so I must not reject negatives in general. FromMd5, FromExpression and ForString refuse null, since a null byte array is likewise the skipped value. An empty array is allowed: it is a present field of length zero, and whether it means anything is the receiver's business. ForString and ForInt throw ArgumentException naming the "type" parameter when the enum member belongs to the other group, and the message text says which id the type takes. These exceptions need `using System;`, which the file does not import yet.

Two examples show the difference. Take a RouteData built as type RT_INT_USER with strid set to the UTF-8 bytes of "player-1". Today it goes out as type 4 plus strid, with intid at -1 and skipped. With the builders, ForString(RT_INT_USER, bytes) throws ArgumentException before anything is sent, and ForInt(RT_INT_USER, 7) yields type RT_INT_USER, intid 7 and strid null. The second example is Md5OrIndex.FromIndex(-2): it gives index -2 with md5 null, and HasIndex is true. FromIndex(-1) throws, where the hand-built equivalent would have encoded to an empty message. For a freshly constructed Md5OrIndex, HasIndex is false, as it is for one decoded from bytes that carried only an md5.

Existing callers are unaffected. Every field keeps its name, type and starting value. Program sets message.entity_msg.id directly and keeps working. The test subclass DerivedMd5OrIndex simply inherits HasIndex; the static builders return the base type, which is what a builder on Md5OrIndex should return. No enum member moves, so the serializer's casts such as (int)ConnectServerReply.ReplyType.REPLY_Map and the knownTypes registrations see the same numbers.

Tests should cover several things. Each builder should produce an object that encodes to the same bytes as the hand-filled equivalent. ForString and ForInt should throw for every member of the wrong group and accept every member of the right one. FromIndex(-1) and ForInt(type, -1) should throw while -2 is accepted. HasIndex should be false after construction and after decoding a message that held only md5 or strexp, and true after decoding one that held an index. IsIntRoute should flip exactly at RT_INT_USER.

I thought about putting the checks into the serializer's write path instead, so that a mismatched RouteData fails at encode time. That would change behaviour for objects that encode today, including any deliberately odd test fixtures, and it belongs to a different file. Opt-in builders give the safety to whoever asks for it and leave the existing bytes alone.

@@ -6,6 +6,7 @@
  * protobuf-net's Extensible, which holds fields the class does not declare so that a decode
  * followed by an encode keeps them.
  */
+using System;
 using System.Collections.Generic;
 using ProtoBuf;
 
@@ -95,6 +96,23 @@
     public class FilterObj : Extensible {
         public byte[] strexp;
         public int index = -1;
+
+        /// <summary>
+        /// True when index holds something other than -1, the value the writer skips.
+        /// </summary>
+        public bool HasIndex {
+            get { return index != -1; }
+        }
+
+        public static FilterObj FromExpression(byte[] strexp) {
+            if(strexp == null) throw new ArgumentNullException("strexp");
+            return new FilterObj { strexp = strexp };
+        }
+
+        public static FilterObj FromIndex(int index) {
+            if(index == -1) throw new ArgumentOutOfRangeException("index");
+            return new FilterObj { index = index };
+        }
     }
 
     public class FilterRule : Extensible {
@@ -132,6 +150,27 @@
         /// Unlike localid, index is zigzag-encoded, so -2 becomes 3 and fits in one byte.
         /// </summary>
         public int index = -1;
+
+        /// <summary>
+        /// True when index holds something other than -1, the value the writer skips.
+        /// </summary>
+        public bool HasIndex {
+            get { return index != -1; }
+        }
+
+        /// <summary>
+        /// Build an Md5OrIndex carrying only one of the two alternatives. FromIndex refuses -1,
+        /// which would encode to nothing; other negatives such as -2 are kept.
+        /// </summary>
+        public static Md5OrIndex FromMd5(byte[] md5) {
+            if(md5 == null) throw new ArgumentNullException("md5");
+            return new Md5OrIndex { md5 = md5 };
+        }
+
+        public static Md5OrIndex FromIndex(int index) {
+            if(index == -1) throw new ArgumentOutOfRangeException("index");
+            return new Md5OrIndex { index = index };
+        }
     }
 
     public class OutBandInfo : Extensible {
@@ -140,6 +179,10 @@
     }
 
     public class RouteData : Extensible {
+        /// <summary>
+        /// The RT_STR_ members name their target by strid, the RT_INT_ members, which all come
+        /// after them, by intid.
+        /// </summary>
         public enum RouteType {
             RT_STR_USER,
             RT_STR_CONNECTION,
@@ -154,6 +197,26 @@
         public RouteType type;
         public byte[] strid;
         public int intid = -1;
+
+        public bool IsIntRoute {
+            get { return IsIntType(type); }
+        }
+
+        public static bool IsIntType(RouteType type) {
+            return type >= RouteType.RT_INT_USER;
+        }
+
+        public static RouteData ForString(RouteType type, byte[] strid) {
+            if(IsIntType(type)) throw new ArgumentException("Route type " + type + " takes an intid", "type");
+            if(strid == null) throw new ArgumentNullException("strid");
+            return new RouteData { type = type, strid = strid };
+        }
+
+        public static RouteData ForInt(RouteType type, int intid) {
+            if(!IsIntType(type)) throw new ArgumentException("Route type " + type + " takes a strid", "type");
+            if(intid == -1) throw new ArgumentOutOfRangeException("intid");
+            return new RouteData { type = type, intid = intid };
+        }
     }
 
     public class ServerInfo : Extensible {
